Glyphs that reach beyond their own advance or line height are drawn wrongly by the textured 2D font. Italic letters, swashes and combining marks lose whatever lies more than two pixels outside their box, and the lost pixels can turn up as stray specks beside an unrelated character. Every glyph should appear whole, and no character should ever show part of another. Text layout must stay as it is: same advances, same line height, same pen positions, and glyphs that already fit should look exactly as they do now. Chart labels in slanted or decorative fonts are hard to read otherwise.

The textured font keeps the glyphs of a block side by side in one bitmap and draws each character as a quad over its cell. A cell is sized from two numbers only: the advance that MeasureString reports, rounded up, and the font height. Twice c_nGlyphPadding is added to each, so every glyph gets a margin of 2 pixels on each side. That works only as long as the visible shape stays within its advance box plus those 2 pixels.

The advance is a layout quantity, though. It says how far the pen moves, not how far the shape reaches. An italic f typically leans past its advance on the right and often hooks to the left of the pen. A combining mark may have no advance at all and sit entirely left of the pen. A tall accent may rise above the top of the line. None of this enters the calculation, and the fixed margin does not grow with the font size, whereas the overhang does.

Two faults follow from this. The quad samples only the cell, so anything outside it is cut off on screen. And DrawString in Create is called with a position but no clip for the cell, so the excess lands in the bitmap next to the cell, which is usually a neighbour's cell. That neighbour then shows a sliver of a foreign glyph wherever it is drawn, even in text that does not contain the culprit.

Take a slanted f with an advance of 12.3 whose outline runs from 3.4 pixels left of the pen to 16.8 right of it. Today the cell is 13 + 4 = 17 pixels wide and covers the pen position minus 2 to plus 15, so 1.4 pixels are lost on the left and 1.8 on the right. If the cell begins at x 48, the pen is at 50 and the ink ends at 66.8, while the next cell already begins at 65. The next glyph in code order inherits those 1.8 pixels.

The obvious cheap remedy is a larger padding constant. I reject it because no constant is right for every size: a value that suits a large title wastes texture on every small label, and an even larger title breaks it again. Scaling the padding by font size is better but is still a guess about the typeface, and it enlarges upright glyphs that need nothing.

What I want is the real extent of each glyph. GraphicsPath.AddString, given the same string, style and StringFormat as the drawing call, yields the outline relative to the same origin, and GetBounds gives its rectangle. The alternative of rendering each glyph to a scratch bitmap and scanning for set pixels needs a generous scratch size, which is the same guess again, and it is much slower for a whole block. The outline needs no pixels and no guess.

So each glyph gets a rectangle relative to the pen: the union of its advance box and its ink, rounded outwards to whole pixels, with the padding added on all four sides. I keep the padding because an outline says nothing about a smoothed edge, which can spill a fraction of a pixel past it. Taking the union with the advance box, instead of the ink alone, means a glyph that fits keeps exactly the cell it has now.

For the same f the rectangle runs from -4 - 2 = -6 to 17 + 2 = 19, so the cell is 25 wide. With the cell at x 48 the pen goes to 48 + 6 = 54 and the ink occupies 50.6 to 70.8, inside 48 to 73. On screen, a pen at 100.4 is floored to 100. The quad used to start at 98; it now starts at 94 and ends at 119. The glyph origin is still at 94 + 6 = 100, so only the visible extent changes, not the position.

A mark with zero advance shows the vertical side too. Say its ink runs from -8 to -2 across and from -3 to 1 down, in a font of height 14. Today its cell is 4 by 18 and covers -2 to 2 across, so nothing of the mark is displayed. The new rectangle goes from -10 to 2 and from -5 to 16, which is 12 by 21. The shape is whole, and the offset of -5 places the quad's top above the line without moving the line.

Because cells can now differ in height, the row step in Create can no longer be one fixed number. I track the tallest cell in the current row and step by that, and the texture height becomes the start of the last row plus that row's height. A block whose glyphs all fit the line still gets 18-pixel rows for a height of 14. The end coordinate of each cell has to use its own height as well, otherwise a tall glyph would be squeezed or cut at the bottom.

The rectangle has to reach the drawing method, since the shift of the quad is no longer the constant. I keep it in an array in the block, indexed like the character infos, instead of adding a member to GL2DCharacterInfo, which belongs to code outside this change. Its existing m_fCharacterWidth and m_fHeight simply receive the cell's size. m_fWidth stays the plain advance; line widths are computed from it elsewhere as m_fWidth + 0.5 truncated, so alignment cannot move. Whether anything else reads m_fHeight as a line height should still be checked.

I also set the clip to the cell before each glyph is drawn. With measured cells this should rarely matter, but hinting or a substituted face could make the rendered shape differ slightly from its outline. The clip then limits the damage to the glyph itself and guarantees that no neighbour is contaminated. It falls on whole pixels, so it does not soften anything inside the cell.

The outline has to be measured at the size the glyph is rendered at. AddString takes an em size in path units, so I convert with SizeInPoints times DpiY over 72: 12 points at 96 dots per inch are 16 pixels. The measuring Graphics and the glyph bitmap probably share the default resolution; the existing advance measurement already depends on that. A space has an empty outline and so adds no overhang, and control and surrogate characters skip the outline and keep their 4-pixel cell. The cost is one path per drawable character when a block is built, and somewhat fewer cells per row for slanted fonts.

A test should pin the cell arithmetic with the two cases above, plus an ink rectangle inside the advance box, which must give an offset of -2 on both axes and the old size. Another should build a block in a large italic font, render each glyph alone on a roomy bitmap, and compare it with its cell in the block's bitmap: nothing missing, nothing extra. A last one should compare the advances and line width of a sample string before and after, since those must not change.

@@ -29,8 +29,10 @@
 	public partial class GL2DFont
 	{
 		/// <summary>
-		/// Pixels of margin on each side of every glyph cell; cells grow by twice this, and drawing
-		/// shifts each quad back by it so the glyph sits at the pen position.
+		/// Pixels of margin on each side of every glyph cell, around the glyph's advance box and
+		/// whatever its shape reaches beyond that box. The margin leaves room for the smoothed
+		/// edge of the glyph. It is part of the cell's offset from the pen, by which drawing
+		/// shifts each quad so the glyph sits at the pen position.
 		/// </summary>
 		internal const int c_nGlyphPadding = 2;
 
@@ -59,7 +61,8 @@
 			}
 		}
 
-		// the width of a block's glyph texture: 16 columns of the widest glyph cell (its height follows the cells, see Create)
+		// the width of a block's glyph texture: 16 columns of a padded "W" (glyphs that overhang take
+		// wider cells, so a row may hold fewer; the height follows the cells, see Create)
 		protected void InitFontParameters( Font pFont, bool bResetBlocks )
 		{
 			m_Font = pFont;
@@ -125,9 +128,12 @@
 				// Kerning against the previous character is applied before the glyph is placed.
 				fCharX += GetKernAmount( (ushort)nPrevChar, (ushort)nChar );
 				GL2DCharacterInfo info = (GL2DCharacterInfo)block.GetCharacterInfo( nChar );
-				// The pen position is floored to whole pixels, then moved back by the padding so
-				// the rendered glyph's origin lands on it.
-				float fLeft = (float)Math.Floor( fCharX ) - c_nGlyphPadding, fTop = (float)Math.Floor( fCharY ) - c_nGlyphPadding;
+				// The pen position is floored to whole pixels, then moved by the cell's offset so
+				// the rendered glyph's origin lands on it. The offset is minus the padding for a
+				// glyph that stays inside its advance and line, and more for one that overhangs.
+				Rectangle rcCell = block.GetCell( nChar );
+				float fLeft = (float)Math.Floor( fCharX ) + rcCell.X;
+				float fTop = (float)Math.Floor( fCharY ) + rcCell.Y;
 				float fRight = fLeft + info.m_fCharacterWidth, fBottom = fTop + info.m_fHeight;
 
 				GLInternalVector* pV;
@@ -153,6 +159,11 @@
 			readonly GL2DFont m_pFont;
 			readonly int m_nFirst, m_nLast;
 			readonly GL2DCharacterInfo[] m_arrInfo;
+			/// <summary>
+			/// The cell of each glyph in whole pixels, relative to the pen position at the top of
+			/// the line; X and Y are therefore negative.
+			/// </summary>
+			readonly Rectangle[] m_arrCells;
 			internal GLTexture m_pTexture;
 			/// <summary>
 			/// The rendered bitmap is kept so CreateDeviceSpecificResources can rebuild the texture
@@ -167,13 +178,15 @@
 				m_nLast = nLast;
 				// nLast is exclusive: entries cover nFirst up to nLast - 1.
 				m_arrInfo = new GL2DCharacterInfo[ nLast - nFirst ];
+				m_arrCells = new Rectangle[ nLast - nFirst ];
 			}
 
 			public void Create()
 			{
 				Font font = m_pFont.m_Font;
-				// For a font height of 14 every cell is 18 pixels high.
-				int nCellHeight = m_pFont.GetHeight() + 2 * c_nGlyphPadding;
+				// For a font height of 14 a cell is 18 pixels high, or more if its glyph reaches
+				// above or below the line.
+				int nLineHeight = m_pFont.GetHeight();
 				int nTextureWidth = Math.Max( 1, m_pFont.m_nTextureWidht );
 				StringFormat format = new StringFormat( StringFormat.GenericTypographic );
 				// Without MeasureTrailingSpaces, typographic measuring would give a space no
@@ -181,9 +194,12 @@
 				format.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
 
 				// the cells measured first, row by row; the texture is as high as their rows
-				int nX = 0, nY = 0;
+				int nX = 0, nY = 0, nRowHeight = 0;
 				using( Graphics g = CreateMeasureGraphics() )
 				{
+					// The font size in pixels, the unit the glyph outlines are measured in; 12
+					// points at 96 dots per inch are 16 pixels.
+					float fEmSize = font.SizeInPoints * g.DpiY / 72;
 					for( int nChar = m_nFirst; nChar < m_nLast; nChar++ )
 					{
 						string s = ( (char)nChar ).ToString();
@@ -191,27 +207,32 @@
 						// and a cell only as wide as the padding, 4 pixels.
 						bool bDrawable = !char.IsControl( (char)nChar ) && !char.IsSurrogate( (char)nChar );
 						float fAdvance = bDrawable ? g.MeasureString( s, font, PointF.Empty, format ).Width : 0;
-						int nCellWidth = (int)Math.Ceiling( fAdvance ) + 2 * c_nGlyphPadding;
+						RectangleF rcInk = bDrawable ? MeasureInk( s, font, fEmSize, format ) : RectangleF.Empty;
+						Rectangle rcCell = ComputeCell( rcInk, fAdvance, nLineHeight );
 						// A cell that would cross the right edge starts a new row; with width 256
-						// and 12-pixel cells, 21 cells fit per row.
-						if( nX + nCellWidth > nTextureWidth )
+						// and 12-pixel cells, 21 cells fit per row. The new row begins below the
+						// highest cell of the row before it.
+						if( nX + rcCell.Width > nTextureWidth )
 						{
 							nX = 0;
-							nY += nCellHeight;
+							nY += nRowHeight;
+							nRowHeight = 0;
 						}
 
 						GL2DCharacterInfo info = new GL2DCharacterInfo();
 						info.m_fWidth = fAdvance;
-						info.m_fHeight = nCellHeight;
-						info.m_fCharacterWidth = nCellWidth;
+						info.m_fHeight = rcCell.Height;
+						info.m_fCharacterWidth = rcCell.Width;
 						info.m_fXBegin = nX;
 						info.m_fYBegin = nY;
 						m_arrInfo[ nChar - m_nFirst ] = info;
-						nX += nCellWidth;
+						m_arrCells[ nChar - m_nFirst ] = rcCell;
+						nX += rcCell.Width;
+						nRowHeight = Math.Max( nRowHeight, rcCell.Height );
 					}
 				}
-				// The height covers every row up to the last one.
-				int nTextureHeight = nY + nCellHeight;
+				// The height covers every row, the last one with its highest cell.
+				int nTextureHeight = nY + nRowHeight;
 				Size szTexture = GLTexture.GetTextureCompliantSize( m_pFont.m_pDevice, new Size( nTextureWidth, nTextureHeight ) );
 
 				m_pBitmap = new Bitmap( nTextureWidth, nTextureHeight, PixelFormat.Format32bppArgb );
@@ -222,19 +243,60 @@
 					for( int nChar = m_nFirst; nChar < m_nLast; nChar++ )
 					{
 						GL2DCharacterInfo info = m_arrInfo[ nChar - m_nFirst ];
+						Rectangle rcCell = m_arrCells[ nChar - m_nFirst ];
 						if( !char.IsControl( (char)nChar ) && !char.IsSurrogate( (char)nChar ) )
-							g.DrawString( ( (char)nChar ).ToString(), font, Brushes.White, info.m_fXBegin + c_nGlyphPadding, info.m_fYBegin + c_nGlyphPadding, format );
+						{
+							// The clip keeps a glyph that is rendered larger than its outline from
+							// leaving pixels in a neighbour's cell.
+							g.SetClip( new RectangleF( info.m_fXBegin, info.m_fYBegin, rcCell.Width, rcCell.Height ) );
+							// The cell's offset is negative, so subtracting it moves the pen into
+							// the cell, past the padding and any overhang.
+							g.DrawString( ( (char)nChar ).ToString(), font, Brushes.White, info.m_fXBegin - rcCell.X, info.m_fYBegin - rcCell.Y, format );
+						}
 
 						// The end coordinates are computed before the begin values are divided,
 						// because they need the pixel positions; a cell at x 48, 12 wide, in a
 						// 256-wide texture gives 0.1875 to 0.234.
 						info.m_fXEnd = ( info.m_fXBegin + info.m_fCharacterWidth ) / szTexture.Width;
-						info.m_fYEnd = ( info.m_fYBegin + nCellHeight ) / szTexture.Height;
+						info.m_fYEnd = ( info.m_fYBegin + rcCell.Height ) / szTexture.Height;
 						info.m_fXBegin /= szTexture.Width;
 						info.m_fYBegin /= szTexture.Height;
 					}
 				}
 				CreateDeviceSpecificResources();
+			}
+
+			/// <summary>
+			/// The bounds of a glyph's outline in pixels, relative to the position it is drawn at.
+			/// A glyph with no outline, such as a space, gives an empty rectangle.
+			/// </summary>
+			static RectangleF MeasureInk( string s, Font font, float fEmSize, StringFormat format )
+			{
+				using( GraphicsPath path = new GraphicsPath() )
+				{
+					path.AddString( s, font.FontFamily, (int)font.Style, fEmSize, PointF.Empty, format );
+					return path.GetBounds();
+				}
+			}
+
+			/// <summary>
+			/// The padded cell that holds both the advance box and the ink of a glyph, relative to
+			/// the pen. With advance 12.3 and ink from -3.4 to 16.8 it runs from -6 to 19.
+			/// </summary>
+			static Rectangle ComputeCell( RectangleF rcInk, float fAdvance, int nLineHeight )
+			{
+				int nLeft = Math.Min( 0, (int)Math.Floor( rcInk.Left ) );
+				int nTop = Math.Min( 0, (int)Math.Floor( rcInk.Top ) );
+				int nRight = Math.Max( (int)Math.Ceiling( fAdvance ), (int)Math.Ceiling( rcInk.Right ) );
+				int nBottom = Math.Max( nLineHeight, (int)Math.Ceiling( rcInk.Bottom ) );
+				return Rectangle.FromLTRB( nLeft - c_nGlyphPadding, nTop - c_nGlyphPadding,
+					nRight + c_nGlyphPadding, nBottom + c_nGlyphPadding );
+			}
+
+			// the cell of a character relative to the pen, for placing its quad
+			internal Rectangle GetCell( int nChar )
+			{
+				return m_arrCells[ nChar - m_nFirst ];
 			}
 
 			internal override GLCharacterInfo GetCharacterInfo( int nChar )
